The break-marker previews can show more than one marker on the same bubble. SameSame puts the hit bubble first in its selection, and that bubble can match itself again in the board scan. Rainbow concatenates the explosion lists of neighbouring bubbles without removing repeats. Each repeat stacks an extra marker on a bubble already marked and uses up one of the 30 pooled markers, so a bubble that should be previewed can go unmarked. Every preview should give each bubble at most one marker, with the 30-marker limit counted over distinct bubbles.

Today every preview fills the marker pool the same way. Marker i goes on entry i of the selection list, markers past the end of the list are hidden, and only the first BUBBLE_BREAK_MAX_COUNT entries are looked at. That loop is written out separately in WaterLaser, SameSame, SkillBomb and Rainbow. The "hide everything" loop is repeated in both else branches of SameSame, in the else branches of SkillBomb and Rainbow, and once more in HideAim. None of these copies checks whether an entry has already been marked.

The cause of the duplicate markers lies in how the selections are built. In SameSame the hit bubble is added first, and then the board list is scanned with the matching rules. For a plain type below RANDOM the first rule requires the same type, and the hit bubble is probably itself in the board list, so it matches itself and is added a second time whenever its row index is within topIndex. The third rule, for NORMAL_MISSILE_LEFT to PUZZLE_28, also accepts the bubble's own type, so it repeats in the same way. Only the second rule, for the types between SKILL_BOMB and INGAME_ITEM_RAINBOW, compares against the type minus MISSILE_LEFT and so does not pick the hit bubble up again. Rainbow calls FindExplosionList once for each eligible neighbour and appends the results with AddRange. Two neighbours that belong to the same cluster probably get the same list back. The comment beside that call already says that repeats are kept and each takes its own marker.

This costs the player twice. First, markers are drawn on top of each other, which is wasted work but invisible. Second, the pool is capped at 30 entries of the list rather than 30 bubbles. Take a SameSame shot at a red bubble where the board holds 30 red bubbles in allowed rows, one of them the hit bubble. The selection then has 31 entries: the hit bubble twice and 29 other reds. The current loop stops at index 29, so the hit bubble gets two markers, 28 other reds are marked, and one red that will really be cleared shows nothing. Rainbow with two neighbours in one cluster of eight probably produces 16 entries and 16 markers on 8 bubbles. A larger cluster reached from three or four sides could run out of markers while most of it is still unmarked.

I want the fix in one place, not four. Having four nearly identical marker loops is the reason the problem exists in every preview at once. So I am replacing them with a single private method, ShowBubbleBreaks, that takes the selection list. It walks the list with a HashSet<Bubble> of bubbles already marked and skips any entry whose Add returns false. It moves the next unused marker onto each new bubble and stops once all 30 markers are used. It then hides every marker from that count up to BUBBLE_BREAK_MAX_COUNT, checking activeSelf first as the old loops did. HashSet is in System.Collections.Generic, which the file already imports. Bubble is a Unity object, so its equality and hash come from UnityEngine.Object and work by instance, which is what I want here.

I also considered removing the repeats where they arise. SameSame could skip the hit bubble in its board scan, and Rainbow could check before each AddRange. That would fix the two known sources, but any future preview, or a hitBubbles list for the water laser that repeats a bubble, would bring the problem back. It would also leave the duplicated loops in place. Deduplicating at the point where markers are placed covers all callers and keeps the selection-building code as it is. The comments there describe insertion order, and that order still decides which marker goes where.

Keeping the first occurrence is the rule that matters. SameSame's comment promises that marker 0 always sits on the hit bubble, because it goes into the selection first. With first-occurrence-wins, the later self-match is the entry that gets skipped, so that promise holds. In Rainbow the order of first appearance across the appended lists also stays as it is today.

I also add HideBubbleBreaks, which loops over GetBubbleBreakList().Count and hides every active marker. This is the loop HideAim has now. SameSame, SkillBomb and Rainbow bound their hide loops with BUBBLE_BREAK_MAX_COUNT instead, but Start adds exactly that many markers to the list, so once Start has run the two bounds are the same. The five hide loops become calls to this method. Those paths then behave identically; the only difference is when the pool is empty before Start. There the old constant-bounded loops would throw on the first index, and the new one simply does nothing.

Other parts of the file have to follow. The comment on BUBBLE_BREAK_MAX_COUNT says a longer selection shows markers only on its first 30 bubbles. It now needs to say first 30 distinct bubbles. WaterLaser's summary promises one marker on each bubble in hitBubbles. Its inline comment describes markers 0 to 2 on three hits and hits past the 30th getting no marker, and that now has to be stated in terms of distinct bubbles. The SameSame comment above its marker fill talks about select[i], and the Rainbow comment explicitly says repeats each take their own marker. Both become false, so I rewrite them to describe the new rule. The SkillBomb selection comes from 18 different cluster points and each board cell holds one bubble, so it has no repeats. Nothing changes for it except that the shared method replaces its loop.

There are a few edge cases. A null entry in a selection made the old loop throw on transform, and the new method still reaches transform on the first null, so that failure stays. I deliberately add no null guard, since that is not what this work is about. The loop now ends when either the list or the pool runs out. A list of repeats longer than 30 can therefore mark bubbles beyond index 29, which is exactly the point. When the selection is empty, no marker is activated and all active ones are hidden, the same as before. Calling SetActive(true) on a marker that is already active does no harm, just as in the old loops.

Marker positions do not change for selections without repeats. For a water laser hitting three distinct bubbles, markers 0 to 2 go onto them and 3 to 29 are hidden, just as now. For the 31-entry SameSame example, the new code marks the hit bubble once and then all 29 other reds. That is 30 markers on 30 distinct bubbles, and none is left unmarked. For the Rainbow example with 16 entries over 8 bubbles, 8 markers show and markers 8 to 29 are hidden.

Callers see none of this in the public surface. SetDirection, HideAim, ActiveLaser and UpdateTexture keep their signatures. The fields that the host program and tests assign or inspect, _arrow, _bounceDash, _goal, _waterLaserGuide and _waterLaserActive, are not touched. The only visible difference is the number and placement of active break markers when a selection has repeats.

A test should pin the rule down directly. Set up a SameSame shot at a plain-type bubble that sits on the board within the enabled top row. Call SetDirection, then assert that the number of active markers equals the number of distinct matching bubbles and that no two active markers share a position. Another case should fill more than 30 matching bubbles counting the self-match and check that exactly 30 markers are active, one of them on the hit bubble. For Rainbow, a hit beside a single cluster reached from two neighbours should give one marker per cluster bubble. A HideAim call afterwards should still leave every marker inactive.

@@ -42,8 +42,8 @@
     public Sprite[] _dotTexture;
     public GameObject _bubbleBreak;
     /// <summary>
-    /// Size of the break marker pool; a selection longer than this shows markers only on its first
-    /// 30 bubbles.
+    /// Size of the break marker pool; each bubble takes at most one marker, so a selection with
+    /// more distinct bubbles than this shows markers only on its first 30 distinct bubbles.
     /// </summary>
     const int BUBBLE_BREAK_MAX_COUNT = 30;
     /// <summary>
@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Points the laser guide along angle and puts one break marker on each bubble in hitBubbles.
+    /// Points the laser guide along angle and puts one break marker on each distinct bubble in
+    /// hitBubbles.
     /// </summary>
     private void WaterLaser(float angle, List<Bubble> hitBubbles)
     {
@@ -124,16 +125,42 @@
         // rotation, so they stay on the hit bubbles; rotating after placing them would swing them
         // away.
         laserGuide.transform.parent.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
-        // With 3 hit bubbles, markers 0 to 2 move onto them and markers 3 to 29 are hidden; any
-        // hits past the 30th get no marker.
-        for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-        {
-            if(hitBubbles.Count > i)
-            {
-                GetBubbleBreakList()[i].SetActive(true);
-                GetBubbleBreakList()[i].transform.position = hitBubbles[i].transform.position;
-            }
-            else if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
+        // With 3 distinct hit bubbles, markers 0 to 2 move onto them and markers 3 to 29 are
+        // hidden; any distinct hits past the 30th get no marker.
+        ShowBubbleBreaks(hitBubbles);
+    }
+
+    /// <summary>
+    /// Puts marker i on the i-th distinct bubble of selection and hides every marker past the
+    /// last one used. A bubble listed more than once keeps the marker of its first entry, so
+    /// repeats neither stack a second marker on it nor use up the pool; only the first 30
+    /// distinct bubbles get one.
+    /// </summary>
+    private void ShowBubbleBreaks(List<Bubble> selection)
+    {
+        var marked = new HashSet<Bubble>();
+        var used = 0;
+        for(var i = 0; i < selection.Count && used < BUBBLE_BREAK_MAX_COUNT; i++)
+        {
+            if(!marked.Add(selection[i])) continue;
+            GetBubbleBreakList()[used].SetActive(true);
+            GetBubbleBreakList()[used].transform.position = selection[i].transform.position;
+            used++;
+        }
+        for(var i = used; i < BUBBLE_BREAK_MAX_COUNT; i++)
+        {
+            if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled break marker that is showing.
+    /// </summary>
+    private void HideBubbleBreaks()
+    {
+        for(var i = 0; i < GetBubbleBreakList().Count; i++)
+        {
+            if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
         }
     }
 
@@ -216,32 +243,19 @@
                             }
                         }
                     }
-                    // Marker i goes on select[i], markers past the selection are hidden, and only
-                    // the first 30 selected bubbles get one.
-                    for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                    {
-                        if(select.Count > i)
-                        {
-                            GetBubbleBreakList()[i].SetActive(true);
-                            GetBubbleBreakList()[i].transform.position = select[i].transform.position;
-                        }
-                        else if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                    }
+                    // Marker i goes on the i-th distinct bubble of select, so when the hit bubble
+                    // also matches itself in the board scan it still takes only marker 0. Markers
+                    // past the selection are hidden, and only the first 30 distinct bubbles get one.
+                    ShowBubbleBreaks(select);
                 }
                 else
                 {
-                    for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                    {
-                        if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                    }
+                    HideBubbleBreaks();
                 }
             }
             else
             {
-                for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                {
-                    if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                }
+                HideBubbleBreaks();
             }
         }
     }
@@ -331,22 +345,11 @@
                     }
                 }
 
-                for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                {
-                    if(select.Count > i)
-                    {
-                        GetBubbleBreakList()[i].SetActive(true);
-                        GetBubbleBreakList()[i].transform.position = select[i].transform.position;
-                    }
-                    else if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                }
+                ShowBubbleBreaks(select);
             }
             else
             {
-                for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                {
-                    if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                }
+                HideBubbleBreaks();
             }
         }        
     }
@@ -409,29 +412,19 @@
                         && boardArray[p.x,p.y].bubble.GetBubbleType() != BUBBLE_TYPE.QUESTION_BOX_CHILD
                     )
                     {
-                        // Lists from different neighbours are appended as returned, with no
-                        // removal of repeats, and each entry takes its own marker.
+                        // Lists from different neighbours are appended as returned; a bubble
+                        // found through several neighbours keeps only the marker of its first
+                        // entry.
                         select.AddRange(PlayManager.GetSharedInstance().GetMoveCollisionProcess().FindExplosionList(boardArray[p.x,p.y].bubble));
                     }
                 }
 
                 // Markers are filled in the same way as in SameSame.
-                for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                {
-                    if(select.Count > i)
-                    {
-                        GetBubbleBreakList()[i].SetActive(true);
-                        GetBubbleBreakList()[i].transform.position = select[i].transform.position;
-                    }
-                    else if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                }
+                ShowBubbleBreaks(select);
             }
             else
             {
-                for(var i = 0; i < BUBBLE_BREAK_MAX_COUNT; i++)
-                {
-                    if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-                }
+                HideBubbleBreaks();
             }
         }            
     }
@@ -580,10 +573,7 @@
         GetBounceDash().SetActive(false);
         GetGoal().SetActive(false);
         GetWaterLaserGuide().SetActive(false);
-        for(var i = 0; i < GetBubbleBreakList().Count; i++)
-        {
-            if(GetBubbleBreakList()[i].activeSelf) GetBubbleBreakList()[i].SetActive(false);
-        }
+        HideBubbleBreaks();
         PlayManager.GetSharedInstance().GetUIController().HidePlayCountText(isShot);
     }
 
